In the unequipped equipment list, items that share the same grade, mainCategory and subCategory have no defined order among themselves. A player with several copies of one kind of item can see them change places when the list is rebuilt after the inventory has changed, which makes it hard to find the copy they were looking at. Such items should always appear in the order they have in the inventory, whichever direction the list is sorted. The order of items that differ in grade or category must stay as it is.

UpdateList collects every item of inventory_list that is not equipped, calls list.Sort(ml) and hands the result to the grid. ml ends in a plain return 0 once the last key, subCategory, shows no difference. That is an honest answer for a comparer, but it leaves the decision to the sort, and List.Sort is documented as unstable: elements that compare equal may come out in any order. So the inventory order, which the foreach has just preserved, is lost for exactly those items.

This is an ordinary case for an inventory rather than an exotic one. Two copies of the same item tie on all three keys, and so do two different items that share a grade and both categories. Each enable leads to a rebuild, so the tie is settled anew each time. For identical input the algorithm probably gives the same answer, but once an item is gained or equipped the input differs, and two untouched copies can swap places. Nothing is lost or miscounted, yet the player may be looking at the wrong copy.

Take three unequipped items in inventory order, A, C and B, with the same grade and mainCategory, where A and C have subCategory 1 and B has 2. With isSortByLevel_ true, ml on B against either of the others gives 1, and on A against C gives 0. The present call may return A, C, B or C, A, B, and both satisfy the comparer. I want only the first. With the flag false, ml on B against the others gives -1, so B leads, and today either A or C may follow it.

The items already arrive in inventory order, so I only need a sort that does not disturb ties. I place each item into the list as it is collected, using a binary search that goes left only when ml says the new item belongs strictly before the probed entry. On 0 the search moves right, so a newcomer lands behind its equals. In the example C meets A, gets 0 and goes to index 1. B is probed against C at index 1, gets 1 and goes to index 2, giving A, C, B. With the flag false, B gets -1 against C and then against A, lands at index 0, and the list reads B, A, C.

The other obvious route is a fourth key inside ml, the item's position in the inventory. The comparer receives only the two objects, so it would need a lookup from item to position, kept in a field and refilled on every rebuild. That adds state that can go stale, and it relies on how InventoryData defines equality, which I would have to check. LINQ's OrderBy is stable, but it wants a comparer object and another import for one call. Inserting in order needs neither, and ml keeps every result it returns now.

Direction deserves a deliberate choice. ml swaps its signs with isSortByLevel_, but 0 has no sign to swap, so ties stay in inventory order both ways. I prefer that to mirroring them, because copies of one item then keep the same relative order when the player flips the sort. Items that differ on any key are unaffected, since ml still decides them and any correct sort must agree on their order.

The cost is acceptable. Inserting into the middle of a List shifts the entries behind it, so the worst case is quadratic in moves, but the comparisons stay logarithmic per item and an inventory that fits on a phone screen's scroll list is probably small. An empty inventory never reaches the insertion, and a single item goes in at index 0 without calling ml. The itemList object carries this component beside its UICustomGrid, and the extend button only sends it ClickExtend, so that wiring is untouched.

A test should pin down the order handed to the grid: tied items in inventory order with the flag true and again with it false, and the same two copies keeping their relative order after an unrelated item joins the inventory. It should also include items with different keys, to show that their order is still decided by ml. The comments at the top and beside the final return 0 should state the rule, because the 0 now has a meaning that someone adjusting the comparer needs to know.

@@ -3,7 +3,8 @@
  * CommonUtil.MaxEquipmentCount. Each enable sets update_, so the next Update refreshes the count
  * and rebuilds the sorted list, and disabling clears the grid. An equip event removes just one
  * entry from the grid instead of rebuilding. A slot extension is sent to the server, and the count
- * is refreshed when it succeeds.
+ * is refreshed when it succeeds. Items that share grade, mainCategory and subCategory are listed in
+ * inventory order, whichever way the list is sorted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,19 +104,45 @@
 	private void UpdateList()
 	{
 		List<object> list = new List<object>();
+		// Items are placed one by one in inventory order, so the list is sorted when the loop ends
+		// and equal items have not changed places.
 		foreach (InventoryData item in FriendManager.myData.inventory_list)
 		{
 			if (!item.equipped)
 			{
-				list.Add(item);
-			}
-		}
-		list.Sort(ml);
+				InsertInOrder(list, item);
+			}
+		}
 		grid_.SetDataList(prefab, list);
 		grid_.repositionNow = true;
 		// After a rebuild the scroll returns to the start; a UIDraggablePanel parent is assumed.
 		UIDraggablePanel uIDraggablePanel = NGUITools.FindInParents<UIDraggablePanel>(base.gameObject);
 		uIDraggablePanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Puts item into a list that is already ordered by ml, behind every entry it ties with. Equal
+	/// items therefore keep the order in which they are passed in, which List.Sort does not
+	/// guarantee.
+	/// </summary>
+	private void InsertInOrder(List<object> list, object item)
+	{
+		int low = 0;
+		int high = list.Count;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (ml(item, list[middle]) < 0)
+			{
+				high = middle;
+			}
+			else
+			{
+				// A tie also moves right, so item lands after its equals.
+				low = middle + 1;
+			}
+		}
+		list.Insert(low, item);
 	}
 
 	private void UpdateEquipment(CustomEventObj evt)
@@ -199,6 +226,8 @@
 		{
 			return (!isSortByLevel_) ? (-1) : 1;
 		}
+		// A tie on every key has no direction to flip: InsertInOrder keeps such items in inventory
+		// order for both values of isSortByLevel_.
 		return 0;
 	}
 }
